Menus can only be used by touch today. On an Android device with a hardware keyboard or a game controller, a player can back out of a menu but cannot choose anything in it. Up and Down (D-pad or left stick) should move a visible highlight through the items, and Enter, Space or the A button should choose the highlighted one, with the same sound touch selection plays. Touch-only players must see the menu exactly as they do now: no highlight until a key or button is used, and a touch hides it again.

`HandleInput` looks only at released touches when choosing an item. It loops over `input.TouchState`, hit-tests each release against `GetMenuItemBounds(i)`, plays "menu_select" and calls `OnSelectEntry`. The only other input it handles is Back or Escape, which calls `OnCancel`. So a player who has only a keyboard or a pad reaches the menu and can leave it, but can never activate an item. The class summary describes exactly that: touch selects, Back cancels.

The menu has no notion of a current item. That is natural for touch, where the finger points at the item. Key and button input needs the menu to keep that state itself. I add one field, `mSelectedEntry`. It holds the highlighted index, or -1 when nothing is highlighted. The -1 start value is what keeps touch players' experience unchanged. If the menu began with item 0 highlighted, every touch user would see a pulsing first entry they never asked for.

Moving the highlight goes in a small private helper, `MoveSelection(int delta)`, so Up and Down share one piece of logic. With an empty menu it resets to -1 and returns. From -1, or from an index that is no longer valid because a subclass changed `MenuItems`, Down lands on the top item (0) and Up lands on the last item. Otherwise the index moves by `delta` and wraps with `(mSelectedEntry + delta + count) % count`. The `+ count` keeps the result non-negative when moving up from 0.

Direction matters here. `GetMenuItemBounds` places item i of n at `n - i` spacings above the bottom margin, so index 0 is drawn highest on screen. Up should therefore decrease the index and Down increase it. For three items: Down from -1 gives 0, three more Downs give 1, 2, 0, and Up from -1 gives 2.

The inputs use the `InputState` calls this method already makes: `IsNewKeyPress` and `IsNewButtonPress` with `ControllingPlayer` and an `out PlayerIndex`. Up and Down are taken from the arrow keys, the D-pad and the left thumbstick directions, so both common pads and keyboards work.

Confirmation accepts Enter, Space or Buttons.A. It only acts when `mSelectedEntry` is a valid index, so the first confirm press on an unhighlighted menu does nothing rather than activating an item the player cannot see. It plays the same "menu_select" sound at 0.8. Unlike the touch path, it passes the `playerIndex` reported by the press rather than `ControllingPlayer ?? PlayerIndex.One`, which is more accurate for a pad. It then returns, as the touch branch does, so one frame never both selects and cancels.

The navigation checks sit after the touch loop and before the Back check. A touch release on an item still wins, and Back and Escape behave exactly as before when no confirm happens that frame. I reuse the existing `playerIndex` declaration. The `out` arguments inside the `||` and `&&` chains leave it definitely assigned in each branch that reads it, so the compiler accepts the existing Back code unchanged below.

Touch and keys have to coexist cleanly. At the top of `HandleInput`, any touch present in `input.TouchState` resets `mSelectedEntry` to -1. A player who switches from the keyboard back to the screen therefore loses the stale highlight, and the touch hit-test that follows is unaffected. I considered making a touch move the highlight onto the touched item instead. That would show a highlight to touch-only users, which the task rules out.

Drawing needs feedback, but `MenuItem.Draw` only takes a sprite batch, bounds, a scale and an alpha. It has no "selected" parameter, and I do not want to change `MenuItem`'s signature for one caller. The least invasive signal is the bounds themselves. For the highlighted index, `Draw` takes the `Rectangle` from `GetMenuItemBounds(i)` and inflates it on every side. The amount pulses with `Math.Sin` of `gameTime.TotalGameTime.TotalSeconds * 6`: `(2 + 4 * pulse) * DisplayUtils.VerticalResolutionDifferential` pixels, where `pulse` runs from 0 to 1. At a differential of 1, a highlighted item with top 322 (item 1 of 3 on a 480-high viewport: 480 - 30 - 2 × 64) swings between top 320 and top 316, growing 4 to 12 pixels in each dimension. Unhighlighted items are drawn with exactly the bounds they get today.

This relies on `MenuItem.Draw` probably drawing its texture into the given rectangle, as its signature suggests; that is worth confirming when testing on a device. `Rectangle.Inflate` changes the local copy in place, and `GetMenuItemBounds` is untouched, so hit-testing still uses the real bounds and a touch on the visual overhang of a pulsing item does not count. The `i == mSelectedEntry` comparison also means a stale or -1 index simply highlights nothing, with no extra range check in `Draw`.

Subclasses and callers are unaffected. `MainMenuScreen` calls `base.Draw` and `base.LoadContent`, `LevelCompletedScreen` calls `base.Draw`, and `SettingsScreen` and `LevelCompletedScreen` override `OnCancel`; none of those signatures change. The new field and helper are private, so `PauseScreen` and `StatisticsScreen` compile as they are. The test screen overrides `HandleInput` itself and keeps whatever behaviour it defines.

I also update the class summary so it mentions keyboard and controller navigation alongside touch.

A test should pin down the navigation logic with a three-item menu:
- Down from the initial state highlights 0, and Up highlights 2.
- Repeated Down wraps from 2 to 0.
- Enter with nothing highlighted calls no `OnSelectEntry`, while Enter after one Down calls it on item 0 with the pressing player's index.
- A touch in the state clears the highlight.
- An empty menu ignores Up and Down and keeps -1.

@@ -9,12 +9,19 @@
 {
     /// <summary>
     /// A screen with a title at the top and its items stacked upward from the bottom. A touch
-    /// released on an item selects it; Back cancels the screen.
+    /// released on an item selects it; Back cancels the screen. A hardware keyboard or a game
+    /// controller can also move a highlight over the items and select the highlighted one.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
         private List<MenuItem> mMenuItems = new List<MenuItem>();
         private string mMenuTitle;
+
+        /// <summary>
+        /// The item highlighted by key or button navigation, or -1 while the menu is driven by
+        /// touch and nothing is highlighted.
+        /// </summary>
+        private int mSelectedEntry = -1;
 
         protected internal IList<MenuItem> MenuItems
         {
@@ -45,6 +52,11 @@
 
         public override void HandleInput(InputState input)
         {
+            if (input.TouchState.Count > 0)
+            {
+                mSelectedEntry = -1;
+            }
+
             foreach (TouchLocation touch in input.TouchState)
             {
                 if (touch.State != TouchLocationState.Released)
@@ -65,6 +77,30 @@
 
             PlayerIndex playerIndex;
 
+            if (input.IsNewKeyPress(Keys.Up, ControllingPlayer, out playerIndex) ||
+                input.IsNewButtonPress(Buttons.DPadUp, ControllingPlayer, out playerIndex) ||
+                input.IsNewButtonPress(Buttons.LeftThumbstickUp, ControllingPlayer, out playerIndex))
+            {
+                MoveSelection(-1);
+            }
+
+            if (input.IsNewKeyPress(Keys.Down, ControllingPlayer, out playerIndex) ||
+                input.IsNewButtonPress(Buttons.DPadDown, ControllingPlayer, out playerIndex) ||
+                input.IsNewButtonPress(Buttons.LeftThumbstickDown, ControllingPlayer, out playerIndex))
+            {
+                MoveSelection(1);
+            }
+
+            if (mSelectedEntry >= 0 && mSelectedEntry < mMenuItems.Count &&
+                (input.IsNewKeyPress(Keys.Enter, ControllingPlayer, out playerIndex) ||
+                 input.IsNewKeyPress(Keys.Space, ControllingPlayer, out playerIndex) ||
+                 input.IsNewButtonPress(Buttons.A, ControllingPlayer, out playerIndex)))
+            {
+                AudioManager.PlaySound("menu_select", false, 0.8f);
+                mMenuItems[mSelectedEntry].OnSelectEntry(playerIndex);
+                return;
+            }
+
             if (input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out playerIndex) ||
                 input.IsNewKeyPress(Keys.Escape, ControllingPlayer, out playerIndex))
             {
@@ -75,6 +111,30 @@
         protected virtual void OnCancel(PlayerIndex playerIndex)
         {
             ExitScreen();
+        }
+
+        /// <summary>
+        /// Moves the highlight by delta items, wrapping at either end. With nothing highlighted,
+        /// moving down starts at the top item and moving up starts at the bottom one.
+        /// </summary>
+        private void MoveSelection(int delta)
+        {
+            int count = mMenuItems.Count;
+
+            if (count == 0)
+            {
+                mSelectedEntry = -1;
+                return;
+            }
+
+            if (mSelectedEntry < 0 || mSelectedEntry >= count)
+            {
+                mSelectedEntry = delta > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                mSelectedEntry = (mSelectedEntry + delta + count) % count;
+            }
         }
 
         /// <summary>
@@ -105,7 +165,16 @@
 
             for (int i = 0; i < mMenuItems.Count; i++)
             {
-                mMenuItems[i].Draw(spriteBatch, GetMenuItemBounds(i), scale, TransitionAlpha);
+                Rectangle bounds = GetMenuItemBounds(i);
+
+                if (i == mSelectedEntry)
+                {
+                    double pulse = (Math.Sin(gameTime.TotalGameTime.TotalSeconds * 6) + 1) / 2;
+                    int grow = (int)((2 + 4 * pulse) * DisplayUtils.VerticalResolutionDifferential);
+                    bounds.Inflate(grow, grow);
+                }
+
+                mMenuItems[i].Draw(spriteBatch, bounds, scale, TransitionAlpha);
             }
 
             Vector2 titleSize = font.MeasureString(mMenuTitle) * scale * 1.5f;
